The title screen's three welcome rewards (first launch, daily login and app update) are fixed in code at 1000, 100 and 500 coins. Each amount is written twice, once as the number shown in the dialog text and once as the coins actually added, and comments warn that the two must stay in step. Tuning a reward, or turning one off for a while, therefore means editing code. The amounts should be set per scene in the Inspector, with the current values as defaults. The dialog must always show exactly what is paid, and an amount of zero should skip that bonus's dialog and coins.

Today `StartScene` holds three coin bonuses, of which at most two are handed out on one launch. Each one follows the same four steps. It builds a message from a localized head text, the `DAY_Msg20` text, a number written as a string literal, and a closing text. It shows that message with `SelectDialogController.Show`, then calls `AddBonusCoin` with the same number written a second time as an int. The first-run bonus uses "1000" and 1000, the daily one "100" and 100, and the update one "500" and 500. The comments next to each say the literal must match the call. That warning is the real weakness: the shown amount and the paid amount live in two places, and nothing stops them drifting apart.

The missing feature is that the amounts cannot be adjusted without a code change. A maintainer who wants a bigger launch bonus, or who wants to drop the update bonus for a minor release, has to touch two lines per bonus and rebuild. The class already exposes its scene wiring through `[SerializeField]` fields, so the natural place for these numbers is three more serialized ints, visible in the Inspector.

I give them field initializers of 1000, 100 and 500. When Unity loads a scene that has no saved value for a new serialized field, it keeps the initializer's value. The existing title scene therefore behaves exactly as before until someone changes a number. That matters because nothing about stored coin counts or prefs changes. Only the source of the amount does.

To remove the duplication I add one private helper, placed next to `AddBonusCoin`. It takes the dialog title, the head text, the amount, and the localization key of the closing text. The closing key has to be a parameter because the update bonus ends with `BONUS_Bottom` while the other two end with `DAY_Msg21`. The helper builds the message from `amount.ToString()`, shows the dialog and then calls `AddBonusCoin(amount)`. That is the same order the three blocks use today: dialog first, then coins added and saved. Because the number in the text and the number paid are now the same variable, the "must match" comments become unnecessary, and I drop them rather than leave them stale.

I considered keeping the three inline blocks and only swapping the literals for the fields. That fixes tuning but leaves three copies of the same string assembly, and each still needs its own zero check. A single helper keeps the message format, the zero rule and the save in one place. I also considered a single array of amounts, but three named fields read far better in the Inspector and in `StartScene`.

The option to switch a bonus off comes from treating an amount of zero or less as "no bonus". The helper returns before showing anything or touching the top bar. Everything around each bonus stays outside the helper, so it still runs. On the first run, `SaveFirstRunDay`, `saveGameCenterChecked`, `updateRunDay`, `saveGameVersion` and `NewRandomGamePrize` are called whatever the amount. On the daily path, `NewRandomGamePrize` still runs when `updateRunDay` returns true. On the update path, the version is still saved before the check. A disabled update bonus therefore does not pay out later on the next launch.

Negative values would be meaningless, since adding negative coins through a bonus dialog makes no sense. So I add an `OnValidate` that clamps each field with `Mathf.Max(0, …)`. The Inspector then never holds a negative value. The helper's `<= 0` test is a second line of defence for values set from code or from old serialized data. `Mathf` is already in use in this class, so no new import is needed.

Take the daily path with defaults as an example. When `updateRunDay` returns true and `Random.Range(0, 5)` gives 2, the title starts as the `DAY_Msg12` text. Today the message becomes that text, then `DAY_Msg20`, "100" and `DAY_Msg21`, and 100 coins are added and saved. With the new lines and `dailyBonus` left at 100, the helper produces the same string, from `100.ToString()`, and adds the same 100 coins. If a designer sets `dailyBonus` to 250, the dialog reads 250 and 250 coins are added. Today that would need two code changes that could easily disagree.

Second example: a launch where the stored version is "1.0" and `Application.version` is "1.1". Today `blUpd` is true, the version is saved, and the dialog announcing 500 appears with 500 coins added. With `updateBonus` at its default the result is identical. With `updateBonus` set to 0, the version is still saved as "1.1", but no dialog appears and the coin count is untouched. The next launch compares equal versions and, as now, grants nothing.

One small ordering detail changes. The helper receives the localized title and head text as arguments, so `LocalizedString("FIRST_Msg_Title")` is now evaluated before `DAY_Msg99` rather than after. These lookups are probably pure reads of the string table, so the order is harmless. When a bonus is disabled the title and head are still looked up and thrown away. The daily greeting's `Random.Range` call also still runs, which only advances the random state. I keep the greeting switch as it is, because the greeting is part of the daily dialog and not of the amount.

Several comments have to follow the change. The file header says each bonus "shows a dialog and adds coins", which stops being true when an amount is zero, so I reword it to mention the Inspector amounts and the zero case. The comment above the daily check promises "one of five greetings and 100 coins", so it now names the field and the zero case. The note about `Random.Range` excluding the upper bound is still accurate and stays. The first-run comment about storing the version, and the update comment about saving the version before the dialog, describe code I do not touch and remain true.

Callers are unaffected. `TappedStart`, `TappedPrize` and `openSettings` keep their names and signatures, which matters because other scripts call them directly. `AddCoin` and `AddBonusCoin` are unchanged. The new fields are private and serialized like the others, so no other file needs to know about them.

A test, most likely a play-mode test on a scene with a stub top bar, should pin several cases. With default values, each path adds exactly 1000, 100 or 500 coins and the dialog text contains the same number. After setting any amount to an arbitrary value such as 250, the text and the coin delta agree. With an amount of 0, no dialog is shown and the coin count is unchanged, while the side effects still happen: the first-run flags and version are saved, new prizes are drawn on a new day, and the stored version is updated after an update. Finally, `OnValidate` should turn a negative Inspector value into 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Start localizes the labels, hides the main buttons and sets the master
  * mixer volume from the saved BGM setting. It then prepares today's prizes and launches
- * StartScene. StartScene decides the first-run, daily and version-update bonuses, and each one
- * shows a dialog and adds coins. It then fills the today's-item view and reveals the buttons. The
+ * StartScene. StartScene decides the first-run, daily and version-update bonuses. Their amounts are
+ * set in the Inspector; each bonus with an amount above zero shows a dialog and adds coins, and an
+ * amount of zero skips both. It then fills the today's-item view and reveals the buttons. The
  * other handlers open settings, Game Center, sharing, privacy and the prize scene, or load the
  * Catcher scene with a progress slider.
  */
@@ -50,6 +51,32 @@
     private TitleTodaysItemView todaysItemView;
 
     /// <summary>
+    /// Coins granted on the very first launch. Zero turns this bonus off.
+    /// </summary>
+    [SerializeField]
+    private int firstRunBonus = 1000;
+
+    /// <summary>
+    /// Coins granted once per new day. Zero turns this bonus off; new prizes are still drawn.
+    /// </summary>
+    [SerializeField]
+    private int dailyBonus = 100;
+
+    /// <summary>
+    /// Coins granted once per app version. Zero turns this bonus off; the version is still saved.
+    /// </summary>
+    [SerializeField]
+    private int updateBonus = 500;
+
+    // Keeps the Inspector amounts from going below zero.
+    void OnValidate()
+    {
+        firstRunBonus = Mathf.Max(0, firstRunBonus);
+        dailyBonus = Mathf.Max(0, dailyBonus);
+        updateBonus = Mathf.Max(0, updateBonus);
+    }
+
+    /// <summary>
     /// Adds coins without saving them. AddBonusCoin also calls SaveCoinCount.
     /// </summary>
     void AddCoin(int coin)
@@ -61,6 +88,21 @@
     {
         topbar.AddCoin(bonus);
         topbar.SaveCoinCount();
+    }
+
+    /// <summary>
+    /// Shows the bonus dialog and then adds and saves the coins. The amount in the text is the same
+    /// value that is added. An amount of zero or less shows nothing and adds nothing.
+    /// </summary>
+    void GrantBonus(string dialogTitle, string headMsg, int amount, string bottomKey)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        string msg = headMsg + GameManager.instance.LocalizedString("DAY_Msg20") + amount.ToString() + GameManager.instance.LocalizedString(bottomKey);
+        SelectDialogController.Show(dialogTitle, null, msg, string.Empty, null);
+        AddBonusCoin(amount);
     }
 
     /// <summary>
@@ -144,12 +186,8 @@
             // This call's result is ignored here. The daily check below uses the same call's
             // result to decide whether to grant the daily bonus.
             PrefsManager.Instance.updateRunDay();
-            string msg = GameManager.instance.LocalizedString("DAY_Msg99");
-            // The text contains the amount 1000 as a literal, which must match AddBonusCoin(1000)
-            // below.
-            msg = msg + GameManager.instance.LocalizedString("DAY_Msg20") + "1000" + GameManager.instance.LocalizedString("DAY_Msg21");
-            SelectDialogController.Show(GameManager.instance.LocalizedString("FIRST_Msg_Title"), null, msg, string.Empty, null);
-            AddBonusCoin(1000);
+            // The amount in the text comes from firstRunBonus, the same value that is added.
+            GrantBonus(GameManager.instance.LocalizedString("FIRST_Msg_Title"), GameManager.instance.LocalizedString("DAY_Msg99"), firstRunBonus, "DAY_Msg21");
             // The current version is stored on the first run, so the next launch finds the
             // versions equal and grants no update bonus.
             PrefsManager.Instance.saveGameVersion(Application.version);
@@ -169,9 +207,10 @@
                 btnGameCenter2.SetActive(false);
             }
 
-            // When this returns true, the player gets new random prizes, one of five greetings and
-            // 100 coins. Otherwise the prizes are restored from prefs. Random.Range with ints
-            // excludes the upper bound, so it returns 0 to 4 and every case is covered.
+            // When this returns true, the player gets new random prizes and, unless dailyBonus is
+            // zero, one of five greetings with dailyBonus coins. Otherwise the prizes are restored
+            // from prefs. Random.Range with ints excludes the upper bound, so it returns 0 to 4 and
+            // every case is covered.
             if (PrefsManager.Instance.updateRunDay())
             {
                 GameManager.instance.NewRandomGamePrize();
@@ -195,10 +234,8 @@
                         break;
 
                 }
-                // The amount 100 in the text must match AddBonusCoin(100).
-                title = title + GameManager.instance.LocalizedString("DAY_Msg20") + "100" + GameManager.instance.LocalizedString("DAY_Msg21");
-                SelectDialogController.Show(GameManager.instance.LocalizedString("DAY_Msg_Title"), null,title, string.Empty, null);
-                AddBonusCoin(100);
+                // The amount in the text comes from dailyBonus, the same value that is added.
+                GrantBonus(GameManager.instance.LocalizedString("DAY_Msg_Title"), title, dailyBonus, "DAY_Msg21");
             }else
             {
                 GameManager.instance.RandomGamePrizeFromPrefs();
@@ -222,11 +259,8 @@
 
             if (blUpd)
             {
-                string title = GameManager.instance.LocalizedString("BONUS_Upd_Msg");
-                // The amount 500 in the text must match AddBonusCoin(500).
-                title = title + GameManager.instance.LocalizedString("DAY_Msg20") + "500" + GameManager.instance.LocalizedString("BONUS_Bottom");
-                SelectDialogController.Show(GameManager.instance.LocalizedString("BONUS_Upd_Title"), null, title, string.Empty, null);
-                AddBonusCoin(500);
+                // The amount in the text comes from updateBonus, the same value that is added.
+                GrantBonus(GameManager.instance.LocalizedString("BONUS_Upd_Title"), GameManager.instance.LocalizedString("BONUS_Upd_Msg"), updateBonus, "BONUS_Bottom");
             }
             }
         // Runs after every branch, so the view shows whichever prizes were just picked or
